The popup service silently drops every choice after the third. A caller that passes four or more caption/action pairs gets a dialog with only positive, negative and neutral buttons, and the remaining options never appear, so the user cannot pick them. Nothing warns about it.

When more than three choices are passed, the dialog should offer all of them, in order, as tappable rows under the message. Tapping a row closes the dialog and runs that row's action. Dialogs with three or fewer choices, with no buttons, or with the default OK button should behave exactly as they do today.

Process posts a callback to the main thread's SynchronizationContext. The callback builds an AlertDialog.Builder on Droid.DroidApp.CurActi and sets the title and message. Inside the else branch that handles a non-null buttons list, there are three separate checks: Count > 0, Count > 1 and Count > 2. They wire entries 0, 1 and 2 to the positive, negative and neutral buttons. No code ever reads an index of 3 or higher. The doc comment says outright that entries after the third are ignored, so the limit is known and documented, but it still means caller data is thrown away without any signal.

The limit comes from the platform. AlertDialog only has three button slots. That is a good reason not to add more buttons, but it is not a good reason to drop choices. The builder also accepts a custom content view, and a custom view sits under the message rather than replacing it. The SetItems route works differently: on Android, a message and an item list are mutually exclusive, and the message wins. Using SetItems would silently lose the item list, which is the same kind of loss I am trying to fix.

So when there are more than three entries, I'll build a ListView on the same activity, give it an ArrayAdapter<string> over the captions using the platform's simple one-line row layout, and pass it to SetView. Title and message are still set just as they are now, so both stay on screen above the list.

I considered keeping the first three entries as buttons and listing only the overflow. That splits one ordered set of choices across two different controls, and the user would not understand why option four looks different from option three. Putting every entry in the list keeps the caller's order and gives one consistent kind of control. It does mean a four-entry call no longer shows a positive button. That is the change being asked for, and today such a caller already gets a broken result.

The method signature cannot change. The class probably implements IPopupDialog with exactly this Process signature, so a new parameter would break that match, and the core code reaches the dialog through the interface anyway. The switch therefore has to depend only on the count that is already passed in. That also means callers that work correctly today need no changes.

Choosing a row needs to behave like a button click: the dialog closes and the action runs. The ItemClick handler needs the dialog to call Dismiss, and the dialog only exists after dialog.Create(). I'll declare the ListView before the builder, assign it only in the more-than-three branch, and attach ItemClick after Create when the list is not null. The lambda captures vi, which is assigned by then. The handler calls vi.Dismiss() first and then buttons[e.Position].Item2?.Invoke(), with the same null tolerance the button handlers have. Row positions match list indices because the captions are built in order from buttons, so the index always lines up.

The cancel callback needs attention. CancelEvent only fires on Back or on a touch outside the dialog. Dismiss does not raise it, so a row tap will not run cancel, just as a button click does not. Back and outside touch still raise Cancel on a list dialog with no buttons, so cancel still fires in those cases. The comment next to the CancelEvent hookup says cancel does not run on button clicks. I'll extend it to cover list rows so it stays true.

Captions need one guard. ArrayAdapter converts each item to text on the Java side, and a null element there fails when the row is drawn. The button setters treat a null caption more gently. I'll map a null caption to an empty string so a sloppy caller gets a blank row instead of an error during layout.

The remaining paths keep their current code. A null list still gives the single OK button with an empty handler. An empty list still matches neither branch that adds anything, because the new branch requires Count > 3 and the old checks find nothing. Counts of one, two and three go through the unchanged else branch. The try/catch around vi.Show() and the doCatch reporting do not change. Both doc comments need updating: the file header mentions only three caption/action pairs, and the method summary says later entries are ignored.

For an example, take buttons = [("Red", r), ("Green", g), ("Blue", b), ("Grey", y)] with message "Pick a colour". Today the dialog shows "Pick a colour" with Red as positive, Green as negative and Blue as neutral, and Grey never appears, so y can never run. With the change, the dialog shows "Pick a colour" with four rows, Red, Green, Blue and Grey, and no buttons. Tapping Grey closes the dialog and runs y, and cancel is not called. For buttons = [("Yes", a), ("No", n)] both versions show a Yes positive and a No negative button, and there is no neutral button.

A test should cover these cases. A four-entry call should produce a dialog whose list adapter count is four, with captions in order. A click at position 3 should invoke the fourth action once and dismiss the dialog without firing cancel. A cancel on that dialog should invoke cancel. Calls with three entries, zero entries and null should still produce three buttons, no buttons and a single OK button. A null caption among four or more entries should render as an empty row rather than throwing.

@@ -2,8 +2,9 @@
  * Shows alert dialogs for the core code through IPopupDialog. Process posts its work to the main
  * thread's SynchronizationContext, so it can be called from any thread and returns before the
  * dialog appears. The dialog is built on DroidApp.CurActi. Up to three caption/action pairs become
- * the positive, negative and neutral buttons. If showing the dialog fails, the error is reported
- * through CoreApp.doCatch.
+ * the positive, negative and neutral buttons. With more than three, every pair becomes a tappable
+ * row in a list shown under the message instead. If showing the dialog fails, the error is
+ * reported through CoreApp.doCatch.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,10 @@
 
         /// <summary>
         /// buttons null gives a single OK button. An empty list gives a dialog with no buttons.
-        /// Entries after the third are ignored. Example: two entries become positive and negative,
-        /// with no neutral button.
+        /// One to three entries become positive, negative and neutral buttons in that order.
+        /// Example: two entries become positive and negative, with no neutral button.
+        /// More than three entries are all shown, in order, as rows of a list under the message,
+        /// with no buttons. Tapping a row closes the dialog and runs that entry's action.
         /// </summary>
         public void Process
             (
@@ -44,6 +47,8 @@
 
             Application.SynchronizationContext.Post(_ =>
             {
+                // Set only when the entries are shown as a list instead of buttons.
+                ListView list = null;
 
                 var dialog = new AlertDialog.Builder
                     (
@@ -57,6 +62,27 @@
                 {
                     // The OK handler is empty, so the click only dismisses the dialog.
                     dialog.SetPositiveButton("OK", (s, p) => { });
+                }
+                else if (buttons.Count > 3)
+                {
+                    // More entries than the positive, negative and neutral slots can hold, so
+                    // every entry becomes a row of a list. SetView keeps the message visible
+                    // above the list, unlike SetItems which would replace it.
+                    var captions = new List<string>();
+                    foreach (var button in buttons)
+                    {
+                        // ArrayAdapter cannot draw a null item, so a null caption shows as a
+                        // blank row.
+                        captions.Add(button.Item1 ?? string.Empty);
+                    }
+                    list = new ListView(Droid.DroidApp.CurActi);
+                    list.Adapter = new ArrayAdapter<string>
+                        (
+                            Droid.DroidApp.CurActi
+                            , Android.Resource.Layout.SimpleListItem1
+                            , captions
+                        );
+                    dialog.SetView(list);
                 }
                 else
                 {
@@ -79,8 +105,19 @@
                 }
                 Dialog vi = dialog.Create();
 
+                if (list != null)
+                {
+                    list.ItemClick += (s, e) =>
+                    {
+                        // A row closes the dialog like a button click does, then runs its action.
+                        vi.Dismiss();
+                        buttons[e.Position].Item2?.Invoke();
+                    };
+                }
+
                 // Android raises Cancel on Back or on a touch outside the dialog, not on button
-                // clicks, so cancel runs only in those cases.
+                // clicks or on list rows (Dismiss does not raise it), so cancel runs only in those
+                // cases.
                 vi.CancelEvent += (s, bd) => cancel?.Invoke();
                 try
                 {
